The info card comes out the wrong size on media panels that are not at scale one. It is meant to match the panel's loading frame, but it keeps whatever scale it had in the world before it was attached, and a wrong scale can carry over to the next panel. The card should fit its panel at any panel scale, every time it is shown, however often it is reused.

Initialize attaches the card with the single-argument SetParent, then zeroes localPosition and localEulerAngles and sets sizeDelta to 1 by 1.5. That form of SetParent keeps the object's world pose, so Unity rewrites the local position, rotation and scale to compensate for the new parent. Position and rotation are overwritten straight afterwards, but the compensated localScale is left in place. The sizeDelta is therefore multiplied by a scale nobody chose, and the comment's claim that the size matches the loading frame only holds when that scale happens to be one.

Take a card with local scale 1 under an unscaled default parent, and a panel at scale 2. Today SetParent turns the card's local scale into 0.5, so it measures 1 by 1.5 in the world while the panel's own 1 by 1.5 area measures 2 by 3. With the scale reset to one after attaching, the card also measures 2 by 3. The second case is worse: attach at panel scale 0.5 and the card gets local scale 2. If the panel then grows to 1, the card is twice too large. SetDefault also uses the world-preserving SetParent, so local scale 2 goes back to the default parent and on to the next unscaled panel, which shows a 2 by 3 card. With the reset, the local scale is one at every step and that panel gets 1 by 1.5.

I want one private helper that both moves go through, so that attaching and returning cannot drift apart. It reparents with worldPositionStays set to false, because every local value is about to be set anyway and there is no point in having Unity compute a compensation, least of all against a panel whose scale is momentarily zero. It then sets local position, rotation and scale. Passing false alone would be shorter, but it would carry over whatever local scale the card has under its default parent. If that parent is itself scaled, the card's scale there probably offsets it and would be wrong on a panel. An explicit Vector3.one is what the 1 by 1.5 size implies.

The sizeDelta assignment stays in Initialize, since it describes the fit to a panel. The visible difference for callers is the card's size on scaled panels, or after a scale has drifted. SetDefault now also leaves the card at the default parent's origin rather than where the panel stood; it is deactivated in the same call, so this should not show. MediaManager calls Initialize with the panel controller and SetDefault with no arguments, and both signatures stay as they are.

A test should attach the card to a panel at scale 2 and expect localScale to be one and lossyScale to equal the panel's. It should also attach at 0.5, rescale the panel to 1, call SetDefault, attach to a second panel at scale 1 and expect local scale one again. Whether the loading frame is really 1 by 1.5 in the panel's own units I take from the comment, and that is worth checking in the scene.

@@ -34,11 +34,10 @@
         // Rows are hidden first so a link or price from the previous panel does not stay visible.
         DisableFields();
         gameObject.SetActive(true);
-        // The card is parented to the panel with zero local offset and rotation, so it follows the
-        // panel; its 1 by 1.5 size matches the panel's loading frame.
-        transform.SetParent(mediaObject.transform);
-        transform.localPosition = Vector3.zero;
-        transform.localEulerAngles = Vector3.zero;
+        // The card is parented to the panel with zero local offset and rotation and a local scale of
+        // one, so it follows the panel and grows or shrinks with it; its 1 by 1.5 size, measured in
+        // the panel's own units, matches the panel's loading frame.
+        MoveUnder(mediaObject.transform);
         GetComponent<RectTransform>().sizeDelta = new Vector2(1, 1.5f);
         AdMediaData adMedia = mediaObject.AdAndOwnerData.adAlbomData.medias[0] as AdMediaData;
         if (!string.IsNullOrEmpty(mediaObject.AdAndOwnerData.adAlbomData.link))
@@ -64,8 +63,20 @@
 
     public void SetDefault()
     {
-        transform.SetParent(_defaultPrent);
+        // The scale is reset here too, so nothing from the last panel is carried to the next one.
+        MoveUnder(_defaultPrent);
         gameObject.SetActive(false);
+    }
+
+    // Reparents the card and gives it a neutral local pose. Keeping the world pose instead would make
+    // Unity change the local scale to cancel out the parent's scale, and the card would no longer fit
+    // a scaled panel.
+    private void MoveUnder(Transform parent)
+    {
+        transform.SetParent(parent, false);
+        transform.localPosition = Vector3.zero;
+        transform.localEulerAngles = Vector3.zero;
+        transform.localScale = Vector3.one;
     }
 
     private void DisableFields()
